The album grid fails to build as soon as one saved album has a blank or non-numeric price, because the VIP check throws while the tiles are created. Such an album should show as free (no VIP tag) and the rest of the grid should still appear.

For each album, `CreateItems` decides whether to show the VIP tag by evaluating `Convert.ToDouble(album.price)` inside the `Offstage` argument. The price is probably stored as text, as it came from the server. `Convert.ToDouble` returns 0 for null, but it throws `FormatException` for an empty string or any text that is not a number. The parse is also done with the device's current culture. `CreateItems` runs from `build`, so one such album makes the whole build throw. The user then gets an error screen instead of the grid, even though every other album is fine.

I want a small private helper that answers whether the price marks a paid album, and the `Offstage` should use it. The helper converts the value to text with the invariant culture and parses it with `double.TryParse`, using `NumberStyles.Float` and the invariant culture. An unreadable value gives false, so the album counts as free. Taking the value as `object` keeps the helper working whatever type `Album.price` really has. I could wrap the existing conversion in a try/catch inside the widget tree, but that would be awkward in the middle of a constructor argument list. It would also still leave the result dependent on the device culture. I write `System.Globalization` out in full, so there is no new using directive and the change stays in two places.

A price of "0" still hides the tag and "9.9" still shows it, so the comment above the loop stays true. Before the change, an empty price throws during build; afterwards `TryParse` fails and the tag is hidden. A word such as "free" behaves the same way: before it throws, afterwards it hides the tag. Null still counts as free, because `Convert.ToString(null, …)` gives an empty string and the parse fails. Surrounding whitespace is accepted by `NumberStyles.Float`, so " 9.9 " still shows the tag.

Nothing else in the file needs to change. The edit mode, the delete badge and navigation are untouched. A test should build the grid with the prices "", "abc", "0" and "9.9". It should pin down that the build succeeds and that only the last album shows the tag.

@@ -93,7 +93,7 @@
                                          child: Image.network(album.pic,height: 124, width: 124,fit:BoxFit.cover)
                                      ),
                                      new Offstage(
-                                         offstage:!(Convert.ToDouble(album.price)>0),
+                                         offstage:!IsPaid(album.price),
                                          child:new Image(image: new AssetImage("ic_vip_tag"),width: 30,height: 20)
                                      )
                                  }
@@ -134,5 +134,19 @@
             List<Album> albums = SqliteHelper.GetInstance().GetAlbums();
             setState(()=>{datas=albums; });
         }
+
+        /// <summary>
+        /// True only when the price reads as a number above zero with the invariant culture. A null,
+        /// blank or unreadable price counts as free instead of throwing while the tiles are built.
+        /// </summary>
+        private static bool IsPaid(object price)
+        {
+            string text = Convert.ToString(price, System.Globalization.CultureInfo.InvariantCulture);
+            double value;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+                return false;
+            return value > 0;
+        }
     }
 }
